On the today's sales report, a card whose data has not arrived yet looks the same as one that is ready. It already prints a total, so an outlet that is still loading can pass for one that sold nothing. Tapping the card does nothing at that moment, and nothing explains why. Even a ready card gives no hint that it opens.

While a card is loading, show that in place of the total. Once it is ready, show the total and a visual cue that the card opens, which also tells open from closed.

The card already knows whether its data has arrived. The expander's IsEnabled is bound to IsDataLoaded, and the comment above that binding says why: the details must not be opened before the data is there. That is the only use the card makes of the flag in this code. It blocks the tap, but it draws nothing in the header to tell the user that the tap is blocked or what the card is waiting for.

The total makes this worse. Its text is bound to sumSales with the format "{0:N1} руб." and the label goes into the header with no condition on it. Whatever number the context holds before loading ends is printed as if it were the result. If that number is a zero that nobody has filled in yet, which is probably the case for a plain numeric property, the card states a sales figure of zero.

Take a card with IsDataLoaded false and sumSales 0. Under the present lines and an en-US culture, the header reads "0.0 руб." and the expander ignores taps. A card that has finished loading with a real zero also reads "0.0 руб." but does open. The two look the same in the header and behave differently, and on a sales report the difference between "no sales" and "not known yet" is the one that matters.

With the new lines, the first card shows a small running ActivityIndicator where the total would be, and no figure at all. The second shows "0.0 руб." with a chevron beside it. A loaded card with sumSales 1234.56 still reads "1,234.6 руб." under en-US, because I leave the text binding and its format alone and only add a visibility binding to the same label.

I want the spinner in the total's own cell, row 1 and column 1, instead of over the whole card. The name is bound separately and is useful while waiting, since it tells the user which outlet is still loading. The figure is the part that is not yet trustworthy, so the figure is what gets replaced. Both views share the cell and are never meant to be visible together.

The total and the chevron need the flag as it stands, so they bind IsVisible straight to it. The spinner needs the opposite. I could write an inverting converter, but that means a new class for one use. A DataTrigger does the job: the spinner starts out visible and running, and the trigger turns both properties off when the flag equals true. When the flag goes back to false the trigger stops applying and the starting values return, so a reload brings the spinner back with no extra code.

The chevron answers the other half of the problem, that a ready card does not look as if it opens. It goes into a third Auto column and spans both header rows, centred vertically, so it belongs to the card as a whole and not to the total. The name keeps its span of two columns. The existing comment says the name spans both columns of row 0, which stops being true with three columns, so it has to be reworded along with the layout.

The direction of the chevron has to follow the expander itself and not the tap. I could hook a handler and turn the shape there, but then a card opened or closed by any other route would show the wrong direction. A trigger bound to IsExpanded with the expander as its source reads the real state. At false the chevron points down; at true its Rotation is 180 and it points up. This is why the expander is passed to the helper that builds the marker.

I draw the chevron as a Polyline and not as a text glyph or an image. A glyph depends on the font and sits differently on each platform, and an image would need a resource file. The shapes namespace is already in use here for RoundRectangle, so a three-point line costs no new dependency. The points start at 1 and not at 0 so that a stroke of thickness 2 is not cut at the edge of the small box. The shape is marked InputTransparent so that a tap on it goes to the header behind it.

The flag's name would now appear as a string in four places: the expander, the total, the spinner and the marker. A typing slip in one of them would compile and then fail quietly at run time, leaving a spinner that never stops or a total that never hides. I put the path in one private constant and use it in all four. The bound name itself stays IsDataLoaded, so the context needs nothing it does not already supply for the expander.

One case deserves care: a card that is open when its data starts reloading. The expander then becomes disabled but nothing here closes it, so the details probably stay open while the header shows the spinner and hides the chevron. I accept that. The chevron says "you can toggle this", and at that moment the user cannot. When loading ends the chevron comes back, and since its rotation follows IsExpanded, it comes back pointing up. Closing the card on reload would be a separate decision about behaviour.

Another point is layout movement. A hidden view takes no space, so the third column is empty until the chevron appears and the total settles slightly to its left. The total itself is hidden until the same moment, so no visible figure jumps. The spinner is 16 units square, close to the height of a line of 14-point text, so I expect the header not to change height noticeably when it gives way to the total.

A spinner is silent to a screen reader unless it is described, so it gets a semantic description in Russian, matching the language of the other text on the card. Outside the card nothing changes: the indicator page opens this report by calling its parameterless constructor, and that constructor and the page's public surface are untouched. The spinner sits inside a disabled expander, so whether it still animates on each target platform should be checked on a device.

A test can build the card and give it a small context that raises change notifications. With IsDataLoaded false, the spinner should be visible and running and both the total and the chevron hidden. After the flag turns true, the reverse should hold, and the total's text should match the formatted sumSales, including for a real zero. Setting IsExpanded to true and back should take the chevron's Rotation to 180 and back to 0. Turning the flag to false again should restore the loading look, which pins down that the trigger undoes itself.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the card view for one sales item. A rounded bordered frame holds an expander.
- * Its header shows a name and a total. Its body shows a separator and eight caption/value rows.
+ * Its header shows a name, a total and a chevron that tells whether the card is open. Until the
+ * data is loaded, a spinner takes the place of the total and the chevron is hidden.
+ * Its body shows a separator and eight caption/value rows.
  * Colors are looked up through GetColorResource, and every value label is bound by path against
  * the card's binding context. That context must expose the bound property names for the card to
  * show data.
@@ -15,6 +17,9 @@
 
 public partial class TodaySalesReportPageView : ContentPage
 {
+	// Shared by every part of the card that depends on the data having arrived.
+	private const string DataLoadedPath = "IsDataLoaded";
+
 	/// <summary>
 	/// Returns null when there is no current application, the key is absent, or the stored value is
 	/// not a Color; callers assign that null straight to color properties.
@@ -49,7 +54,7 @@
 		Expander expander = new Expander();
 		// The expander is disabled until the bound IsDataLoaded is true, so the details cannot be
 		// opened before the data arrives.
-		expander.SetBinding(VisualElement.IsEnabledProperty, "IsDataLoaded");
+		expander.SetBinding(VisualElement.IsEnabledProperty, DataLoadedPath);
 
 		Grid header = new Grid
 		{
@@ -59,6 +64,7 @@
 		header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 		header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
 		Label filialName = new Label
 		{
@@ -66,8 +72,9 @@
 			FontSize = 16.0
 		};
 		filialName.SetBinding(Label.TextProperty, "FilialName");
-		// The name spans both columns of row 0. Row 1 holds the caption in column 0 and the
-		// right-aligned total in column 1.
+		// The name spans the first two columns of row 0. Row 1 holds the caption in column 0 and
+		// the right-aligned total, or the spinner, in column 1. Column 2 holds the chevron, which
+		// spans both rows.
 		Grid.SetColumnSpan(filialName, 2);
 		header.Children.Add(filialName);
 
@@ -92,7 +99,19 @@
 		totalValue.SetBinding(Label.TextProperty, new Binding("sumSales", stringFormat: "{0:N1} руб."));
 		Grid.SetRow(totalValue, 1);
 		Grid.SetColumn(totalValue, 1);
+		// Before the data arrives the bound sum is not a result yet, so it is not shown.
+		totalValue.SetBinding(VisualElement.IsVisibleProperty, DataLoadedPath);
 		header.Children.Add(totalValue);
+
+		ActivityIndicator loadingIndicator = CreateLoadingIndicator(primary);
+		Grid.SetRow(loadingIndicator, 1);
+		Grid.SetColumn(loadingIndicator, 1);
+		header.Children.Add(loadingIndicator);
+
+		Polyline chevron = CreateChevron(expander, primary);
+		Grid.SetRowSpan(chevron, 2);
+		Grid.SetColumn(chevron, 2);
+		header.Children.Add(chevron);
 
 		expander.Header = header;
 
@@ -135,6 +154,70 @@
 	}
 
 	/// <summary>
+	/// Builds the spinner that stands in for the total. It runs until the bound IsDataLoaded is
+	/// true, and comes back if the flag returns to false.
+	/// </summary>
+	private static ActivityIndicator CreateLoadingIndicator(Color color)
+	{
+		ActivityIndicator indicator = new ActivityIndicator
+		{
+			IsRunning = true,
+			Color = color,
+			WidthRequest = 16.0,
+			HeightRequest = 16.0,
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.Center
+		};
+		SemanticProperties.SetDescription(indicator, "Загрузка данных");
+
+		DataTrigger loadedTrigger = new DataTrigger(typeof(ActivityIndicator))
+		{
+			Binding = new Binding(DataLoadedPath),
+			Value = true
+		};
+		loadedTrigger.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = false });
+		loadedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		indicator.Triggers.Add(loadedTrigger);
+		return indicator;
+	}
+
+	/// <summary>
+	/// Builds the chevron that points down while the given expander is closed and up while it is
+	/// open. It is visible only when the bound IsDataLoaded is true, that is, when a tap works.
+	/// </summary>
+	private static Polyline CreateChevron(Expander expander, Color color)
+	{
+		Polyline chevron = new Polyline
+		{
+			// The points keep one unit away from the edges so that the stroke is not clipped.
+			Points = new PointCollection
+			{
+				new Point(1.0, 1.0),
+				new Point(6.0, 6.0),
+				new Point(11.0, 1.0)
+			},
+			Stroke = new SolidColorBrush(color),
+			StrokeThickness = 2.0,
+			WidthRequest = 12.0,
+			HeightRequest = 7.0,
+			Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+			VerticalOptions = LayoutOptions.Center,
+			// Taps on the chevron must reach the header behind it.
+			InputTransparent = true
+		};
+		chevron.SetBinding(VisualElement.IsVisibleProperty, DataLoadedPath);
+
+		DataTrigger expandedTrigger = new DataTrigger(typeof(Polyline))
+		{
+			Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+			Value = true
+		};
+		expandedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180.0 });
+		chevron.Triggers.Add(expandedTrigger);
+		return chevron;
+	}
+
+	/// <summary>
 	/// Puts a caption in column 0 and a bold, right-aligned bound value in column 1 of the given
 	/// row, which must already exist in the grid's row definitions.
 	/// </summary>
